The duration label in the title list goes stale. For an owned timed title, the time left is worked out once, when the entry or its equip button is clicked, and then stands still however long the window stays open. A player watching a title about to expire reads a wrong figure. The time left should keep counting down while that title is the one displayed, and must never overwrite what another entry or an unequip has put on the label. Equipping should also leave the add button matching the title displayed, as selecting it already does.

The label lbl_aging is written only from click handlers. OnClickBG computes the text when the entry is clicked, OnClickEquipBtn computes it again when the equip button is clicked, and OnClickUnEquipBtn empties it. For an owned title that is not common and has a non-zero f_TitleTime the text comes from ClientHonor.GetStringOfLeftTime, which turns m_nExpireTime into the time left at that moment. Nothing in these handlers arranges a later call, so the figure is right at the click and drifts afterwards.

Take an owned timed title with two minutes left. Clicking it writes the text for two minutes. Ninety seconds later the present lines still show two minutes, although thirty seconds remain. With the new lines the entry asks GetStringOfLeftTime again about once a second, so at that point the label holds the text for thirty seconds. How fine the steps look depends on that helper's wording: if it only prints hours for long durations, the label changes by the hour, which is still correct.

The second weakness is that the rule for the label exists twice, and the copies disagree about btn_add. OnClickBG shows btn_add for an owned timed title and hides it in every other case. OnClickEquipBtn hides it for common titles and for a zero f_TitleTime, but for a timed title it sets the text and leaves btn_add as it was. Suppose btn_add was last hidden and the player presses equip on a timed title: the label shows the time left and btn_add stays hidden. Under the new lines it becomes active.

A countdown would need the same rule a third time, so I put it in one method, ShowAging, and have both click handlers and the tick call it. It has three outcomes. A common title or a zero f_TitleTime gets the permanent text. An owned timed title gets the time left. An unowned timed title gets GetStringDurationTime of the configured duration. Only the middle case activates btn_add, and only that case counts down. For a click on the entry these are the results the nested branches give today.

The harder question is who may write. Every entry has its own serialized lbl_aging, btn_add and tweener, but the handlers treat them like one common panel: a common title plays the tween forward, and another entry's click plays it back from a fixed position. So these references probably point at the same objects for all entries. If each clicked entry ticked on its own, two of them would take turns overwriting one label. A per-entry flag cannot prevent that, because the first entry never learns that the second was clicked.

I therefore keep one static reference, m_AgingOwner, to the entry whose time is counting. ShowAging sets it to the current entry when there is something to count and to null when the text is fixed. Clicking a timed title B after a timed title A moves the countdown to B, and clicking a permanent title ends it altogether. If it turns out that each entry has its own label, the result is still sane: the entry used last counts down and the others keep their last text, as they do now.

For the tick I choose Update with a time check over InvokeRepeating or a coroutine. InvokeRepeating follows the time scale, so a paused game would freeze the label, whereas Time.realtimeSinceStartup goes on. A coroutine ends when its object is deactivated and would have to be started again by hand; Update simply resumes. The cost for entries that do not own the countdown is one comparison per frame. The limit is that an owner that is deactivated stops refreshing until it is active again.

Unequipping needs care. Today the handler calls UnequipTitle and empties the label. With a countdown running, the empty text would survive for at most a second before being filled again. So the handler drops the owner before clearing, and does so whichever entry holds it, because unequipping from one entry may blank a label that another entry is counting on. The guard on titleCtrl stays, so without a controller neither the label nor the countdown is touched.

An entry can also be given a different title through ShowUI. The tick reads CurrTitleInfo each time, which is useful when the same title arrives with fresh data, since a new m_nExpireTime is picked up on the next tick. It would be wrong if the entry now stood for another title, as that title's time would appear on the label without anyone selecting it. ShowUI therefore compares the title IDs before storing the new TitleInfo and ends the countdown if they differ. I compare IDs rather than references because a refresh may well build a new TitleInfo for the same title.

The same re-reading handles a title whose ownership lapses while it is displayed. If ShowUI brings in the same title with IsGot false, the next tick runs through all of ShowAging, writes the configured duration, hides btn_add and gives up the countdown. That is what a click on the entry would show. Had the tick only rewritten the time left, it would keep reading Data for a title no longer owned, and Data may then be missing.

HideUI ends the countdown when this entry holds it, since a hidden entry has no business writing. If a caller hides and shows the same entry as a way of refreshing, the label keeps its last text until the next click, which is no worse than today. I leave m_IsOverdue as it is: it is still passed by reference, and I attach no behaviour to it, because ending the count on it would miss a renewal that extends the title.

In OnClickBG the order shifts slightly. For a common title btn_add is now hidden just after ShowTitleStyleSelection is broadcast instead of just before it, and for other titles the label is set after the reverse tween is started. All of it still happens within the one handler, and before ChangeCharacterTitle goes out, so the comment on that last broadcast stays true. UI_TitleCtrl has a ChangeTitle method that takes the entry and passes its CurrTitleInfo on for a refresh; that data is untouched by this. Whether that refresh also writes to the same label still has to be checked.

Nothing public changes. ShowUI, HideUI, RefreshItemBG and CurrTitleInfo keep their signatures, and the ClientHonor property that holds the entry keeps its type. The red-point keys and the stored temp_titleInfo are not involved. The header comment gains a sentence, because it describes the label only as something filled on a click.

A test should pin down the hand-over more than the ticking. With two entries sharing one label, select an owned timed title and let over a second pass: the text must follow the remaining time. Then select a permanent title and wait again: the permanent text must stay. Unequip from a different entry during a countdown and the label must stay empty. Reassign the counting entry to another title and the label must not pick up that title's time. Last, press equip on an owned timed title with btn_add hidden, and expect it to be active afterwards.

@@ -6,7 +6,8 @@
  * entry clears the red-point key, stores the title in ClientHonor, fills the duration label and
  * broadcasts ChangeCharacterTitle. Equip, unequip and the path button call back into UI_TitleCtrl,
  * and activation opens the activation window. A static camera shared by all entries places the
- * path tip.
+ * path tip. While the duration label shows the time left of an owned title, the entry that filled
+ * it rewrites it every second.
  */
 using UnityEngine;
 using ClientData;
@@ -50,6 +51,17 @@
         private UILabel lbl_aging;
 
         bool m_IsOverdue = false;
+
+        /// <summary>
+        /// The entry whose time left is counting down on the duration label. Static, so another
+        /// entry that fills the label takes over. Null while the label holds a fixed text.
+        /// </summary>
+        static UI_TitleItemCtrl m_AgingOwner;
+
+        /// <summary>
+        /// Real time since startup at which the owner rewrites the label next.
+        /// </summary>
+        float m_NextAgingTime;
 
         /// <summary>
         /// Static, so the first entry's lookup is reused by every entry. Each use site looks it up
@@ -146,35 +158,10 @@
             if (CurrTitleInfo.Config.f_TitleType == (uint)E_TitleType.Common)
             {
                 tweener.PlayForward();
-                btn_add.SetActive(false);
                 Messenger<TitleInfo>.Broadcast("ShowTitleStyleSelection", CurrTitleInfo);
-                lbl_aging.text = Localization.Get("永 久");
             }
             else
             {
-                // A zero f_TitleTime gets the same text as common titles, and btn_add stays
-                // hidden.
-                if (CurrTitleInfo.Config.f_TitleTime != 0)
-                {
-                    btn_add.SetActive(true);
-                    // Owned timed titles show the time left from m_nExpireTime, and btn_add is
-                    // shown only for them. Unowned ones show the configured duration.
-                    if (CurrTitleInfo.IsGot)
-                    {
-                        string leftTime = ClientHonor.GetStringOfLeftTime((int)CurrTitleInfo.Data.m_nExpireTime, ref m_IsOverdue);
-                        lbl_aging.text = leftTime;
-                    }
-                    else
-                    {
-                        lbl_aging.text = ClientHonor.GetStringDurationTime((int)CurrTitleInfo.Config.f_TitleTime);
-                        btn_add.SetActive(false);
-                    }
-                }
-                else
-                {
-                    btn_add.SetActive(false);
-                    lbl_aging.text = Localization.Get("永 久");
-                }
                 // Unity's Vector3 == compares within a small tolerance, so the reverse plays only
                 // when the tween sits at its forward end position.
                 if (tweener.gameObject.transform.localPosition == new Vector3(140, -127, 0))
@@ -182,6 +169,7 @@
                     tweener.PlayReverse();
                 }
             }
+            ShowAging();
 
             // Broadcast last, after the shared title and the duration label are set, passing this
             // entry to listeners.
@@ -198,25 +186,54 @@
             if (null != titleCtrl && CurrTitleInfo != null)
             {
                 titleCtrl.EquipTitle((ushort)CurrTitleInfo.Config.f_TitleID);
-
-                if (CurrTitleInfo.Config.f_TitleType == (uint)E_TitleType.Common)
-                {
-                    lbl_aging.text = Localization.Get("永 久");
-                    btn_add.SetActive(false);
-                }
-                else
-                {
-                    if (CurrTitleInfo.Config.f_TitleTime != 0)
-                    {
-                        string leftTime = ClientHonor.GetStringOfLeftTime((int)CurrTitleInfo.Data.m_nExpireTime, ref m_IsOverdue);
-                        lbl_aging.text = leftTime;
-                    }
-                    else
-                    {
-                        btn_add.SetActive(false);
-                        lbl_aging.text = Localization.Get("永 久");
-                    }
-                }
+                ShowAging();
+            }
+        }
+
+        /// <summary>
+        /// Fills the duration label for the current title. Common titles and a zero f_TitleTime
+        /// get the permanent text, owned timed titles the time left from m_nExpireTime, unowned
+        /// ones the configured duration. Only the time left counts down and shows btn_add.
+        /// </summary>
+        void ShowAging()
+        {
+            bool isCounting = false;
+            if (CurrTitleInfo.Config.f_TitleType == (uint)E_TitleType.Common || CurrTitleInfo.Config.f_TitleTime == 0)
+            {
+                lbl_aging.text = Localization.Get("永 久");
+            }
+            else if (CurrTitleInfo.IsGot)
+            {
+                lbl_aging.text = ClientHonor.GetStringOfLeftTime((int)CurrTitleInfo.Data.m_nExpireTime, ref m_IsOverdue);
+                isCounting = true;
+            }
+            else
+            {
+                lbl_aging.text = ClientHonor.GetStringDurationTime((int)CurrTitleInfo.Config.f_TitleTime);
+            }
+
+            btn_add.SetActive(isCounting);
+            m_AgingOwner = isCounting ? this : null;
+            m_NextAgingTime = Time.realtimeSinceStartup + 1f;
+        }
+
+        void Update()
+        {
+            // Real time, so the countdown does not depend on the time scale.
+            if (m_AgingOwner == this && Time.realtimeSinceStartup >= m_NextAgingTime)
+            {
+                ShowAging();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown if this entry holds it. The label keeps its last text.
+        /// </summary>
+        void StopAging()
+        {
+            if (m_AgingOwner == this)
+            {
+                m_AgingOwner = null;
             }
         }
 
@@ -225,7 +242,9 @@
             if (null != titleCtrl)
             {
                 titleCtrl.UnequipTitle();
-                // The duration label is cleared only when UI_TitleCtrl is present to unequip.
+                // The duration label is cleared only when UI_TitleCtrl is present to unequip. Any
+                // entry's countdown ends first, or it would fill the label again.
+                m_AgingOwner = null;
                 lbl_aging.text = "";
             }
         }
@@ -265,6 +284,12 @@
             if (info == null)
             {
                 return;
+            }
+
+            // An entry reused for another title must not count that title down unselected.
+            if (CurrTitleInfo != null && CurrTitleInfo.Config.f_TitleID != info.Config.f_TitleID)
+            {
+                StopAging();
             }
 
             CurrTitleInfo = info;
@@ -367,6 +392,7 @@
 
         public void HideUI()
         {
+            StopAging();
             ClearEffectTitle();
         }
 
